Rapid hits make the screen blood overlay flicker. Every accepted hit picks a different variant, hides the one showing and restarts its burst animation from the first frame. A flurry of small hits therefore swaps the splatter several times a second instead of building on what is already there.

I want an optional hold time. For that many seconds after a variant appears, further hits keep the same variant on screen. They still raise the brightness and restart the fade, but they do not swap variants. With the hold at zero (the default) every hit swaps, exactly as today.

Today `Flash` always calls `PickVariant` first. That helper deliberately avoids the previously shown index when there is more than one variant. If something is already active and the pick differs, `Flash` calls `HideActive`, then toggles the new variant off and on so its Animator restarts from the default state. The result is that every hit, however close to the last one, produces a new image and a fresh burst. With hits at t = 0, 0.2 and 0.6 seconds and three or more variants, the overlay shows something like A, then B, then C. Each change throws away the burst that was mid-play.

The brightness logic is already sensible for stacking. `restartAlpha` is the larger of the clamped new alpha and `currentAlpha`, so with 0.5 showing a 0.3 hit restarts at 0.5. What is missing is a way to keep the picture steady while that brightness rule does its work. The fix belongs in `Flash` itself, because only it decides whether to swap.

I am adding a setting, `RetriggerHoldSeconds`. Inside that window after a variant is first shown, a new hit keeps the active variant. It only restarts the alpha and fade window from the brighter level. Outside the window, or with the setting at 0, the existing swap path runs unchanged.

One question is what clock the window measures. `fadeElapsed` is the obvious candidate, but a held hit has to reset it so the fade restarts. Measuring the hold with it would let a steady stream of hits keep one variant forever. I am adding a separate `shownSeconds` instead. It is set to 0 only when a variant is freshly picked or hidden, and Update advances it alongside `fadeElapsed` using the same unscaled delta. The hold then bounds how long one variant stays before the next hit may swap it. With a 0.5 s hold, hits at 0, 0.2 and 0.6 give A, A (brightness and fade restarted), then a fresh pick at 0.6, because `shownSeconds` has reached 0.6. The fresh pick resets `shownSeconds`, so the next window starts from there.

The tail of `Flash` sets `startAlpha`, `currentAlpha`, `fadeElapsed` and `fadeSeconds` with its 0.05 floor, then the group alpha, the clip speed and the `Flashes` counter. A held hit needs all of that, just applied to `activeIndex` instead of `pick`. Rather than copy those lines, I am moving them into a private `StartFade(index, restartAlpha, fadeTime)` that both paths call. The swap path keeps its order: hide the old variant, toggle the new one, set the indices, reset `shownSeconds`, then `StartFade`. The Animator restart therefore still happens before speed is set, as it does now.

For the held path to use the brightness rule, `restartAlpha` has to be computed before the hold check, which means before `PickVariant`. That is a pure calculation on `alpha`, `activeIndex` and `currentAlpha`. It does not matter that it now runs even when `PickVariant` later returns -1, because nothing is written in that case.

The hold check is `activeIndex >= 0 && shownSeconds < retriggerHoldSeconds && variants[activeIndex] != null`. With the default hold of 0 the middle comparison is never true, because `shownSeconds` only ever grows from 0. So without an explicit opt-in every call takes exactly the current path and gets the same result. `CrimsonPackFx`, which calls `Flash(intensity, PackConfig.ScreenFadeSeconds)`, sees no difference until someone sets the property. The null test on the active variant covers a destroyed instance. Such a hit falls through to the normal pick, and that path already hides the broken entry and chooses another. The earlier `variants.Count == 0` return means `activeIndex` always indexes a populated list by the time the check runs.

The setter stores `value > 0f ? value : 0f` rather than using `Mathf.Max`. Written that way, a NaN compares false and is stored as 0 instead of leaking into the comparison. Negative values are also stored as 0, so a bad config value can only fall back to swapping on every hit.

A held hit does not restart the Animator. For a burst-driven variant the clip keeps playing from where it is. If the clip has already finished, the overlay keeps its last frame at the restored alpha. That is the intended look for a sustained hold. `StartFade` still recomputes `animator.speed` from the new window, so a held hit with a different fade time changes the remaining playback rate. For a 1.6 s window that rate is 0.3 / 1.6 = 0.1875. Because `fadeElapsed` restarts, a burst-driven variant goes back to holding `startAlpha` until the last fifth of the window. A linear variant starts its full linear fade again from the new level.

On counters: `Flashes` keeps counting every accepted hit, held or swapped, because `StartFade` increments it and today every accepted hit increments it. I am adding `Refreshes` to count only the held ones, so a debug readout can show how often the hold kicked in without changing what `Flashes` means. `HideActive` also sets `shownSeconds` back to 0. That is not strictly required, since an inactive state fails the `activeIndex >= 0` test first, but it leaves no stale value around after a hide or `Dispose`.

I am updating the `Flash` summary, because "Stacking hits pick a fresh variant" stops being unconditionally true. The comment on the brighter-of rule still holds where it now sits. The comments on the fade floor and the speed formula move into `StartFade` with their lines.

Tests should pin down several behaviours. With the hold at 0, consecutive flashes never repeat the previous variant when more than one exists. With a hold of 0.5 and a second flash after 0.2 s of Update time, the active index is unchanged, `Refreshes` is 1, `Flashes` is 2, and the group alpha equals the larger of the two alphas. After the clock passes 0.5 s, the next flash picks a different index and the window restarts. Negative and NaN assignments read back as 0. A death or missing player still hides immediately regardless of the hold, since that early return in Update is untouched.

@@ -49,6 +49,12 @@
         private float startAlpha;
         private float currentAlpha;
         private float fadeElapsed;
+        /// <summary>
+        /// Seconds the active variant has been showing. Unlike fadeElapsed it is not reset when a
+        /// held hit restarts the fade, so it bounds how long one variant is kept.
+        /// </summary>
+        private float shownSeconds;
+        private float retriggerHoldSeconds;
 
         internal int VariantCount
         {
@@ -56,6 +62,23 @@
         }
 
         internal int Flashes { get; private set; }
+
+        /// <summary>
+        /// Hits that landed inside the hold window and kept the showing variant. They are also
+        /// counted in Flashes.
+        /// </summary>
+        internal int Refreshes { get; private set; }
+
+        /// <summary>
+        /// Seconds after a variant is shown during which further hits keep it on screen instead
+        /// of swapping to a fresh pick. 0, the default, swaps on every hit. Negative and NaN
+        /// values are stored as 0.
+        /// </summary>
+        internal float RetriggerHoldSeconds
+        {
+            get { return retriggerHoldSeconds; }
+            set { retriggerHoldSeconds = value > 0f ? value : 0f; }
+        }
 
         internal PackScreenBlood(ManualLogSource log)
         {
@@ -192,20 +215,15 @@
 
         /// <summary>
         /// Start (or restart) one variant fading from <paramref name="alpha"/>
-        /// over <paramref name="fadeTime"/> seconds. Stacking hits pick a
-        /// fresh variant and take the brighter of the current and new level.
+        /// over <paramref name="fadeTime"/> seconds. Stacking hits take the
+        /// brighter of the current and new level; they pick a fresh variant
+        /// unless the showing one is still inside RetriggerHoldSeconds.
         /// </summary>
         internal void Flash(float alpha, float fadeTime)
         {
             // Uses the same 0.001 cutoff that Update uses to hide, so a flash that would be hidden
             // at once is never started.
             if (variants.Count == 0 || alpha <= 0.001f)
-            {
-                return;
-            }
-
-            int pick = PickVariant();
-            if (pick < 0)
             {
                 return;
             }
@@ -214,6 +232,23 @@
             // uses 0.5.
             float restartAlpha = Mathf.Max(
                 Mathf.Clamp01(alpha), activeIndex >= 0 ? currentAlpha : 0f);
+            // Inside the hold window a hit keeps the showing variant: its burst plays on from
+            // where it is and only the alpha and fade window restart. With the default hold of 0
+            // this never applies, since shownSeconds is never negative.
+            if (activeIndex >= 0 && shownSeconds < retriggerHoldSeconds
+                && variants[activeIndex] != null)
+            {
+                StartFade(activeIndex, restartAlpha, fadeTime);
+                Refreshes++;
+                return;
+            }
+
+            int pick = PickVariant();
+            if (pick < 0)
+            {
+                return;
+            }
+
             if (activeIndex >= 0 && activeIndex != pick)
             {
                 HideActive();
@@ -226,17 +261,27 @@
             variant.SetActive(true);
             activeIndex = pick;
             lastIndex = pick;
+            shownSeconds = 0f;
+            StartFade(pick, restartAlpha, fadeTime);
+        }
+
+        /// <summary>
+        /// Restart the fade window of the variant at <paramref name="index"/> from
+        /// <paramref name="restartAlpha"/>. Used both for a fresh pick and for a held hit.
+        /// </summary>
+        private void StartFade(int index, float restartAlpha, float fadeTime)
+        {
             startAlpha = restartAlpha;
             currentAlpha = restartAlpha;
             fadeElapsed = 0f;
             // The 0.05 floor keeps the fadeElapsed / fadeSeconds division in Update away from
             // zero.
             fadeSeconds = Mathf.Max(0.05f, fadeTime);
-            groups[pick].alpha = currentAlpha;
-            Animator animator = animators[pick];
+            groups[index].alpha = currentAlpha;
+            Animator animator = animators[index];
             // Speed is 0.3 / fadeSeconds, clamped to 0.05–1. A 1.6 s fade plays at 0.1875, and any
             // fade of 0.3 s or less plays at full speed.
-            if (animator != null && clipSeconds[pick] > 0.01f)
+            if (animator != null && clipSeconds[index] > 0.01f)
             {
                 // Scale the clip speed to the fade window so short fades
                 // compress the clip.
@@ -263,6 +308,7 @@
 
             // Unscaled time keeps the fade running when Time.timeScale is zero.
             fadeElapsed += Time.unscaledDeltaTime;
+            shownSeconds += Time.unscaledDeltaTime;
             bool burstDriven = animators[activeIndex] != null
                 && clipSeconds[activeIndex] > 0.01f;
             float progress = Mathf.Clamp01(fadeElapsed / fadeSeconds);
@@ -303,6 +349,7 @@
 
             activeIndex = -1;
             currentAlpha = 0f;
+            shownSeconds = 0f;
         }
 
         internal void Dispose()
